Painting in the jar task does not work. Clicking an area never changes how it looks, the result is recorded against an unrelated area, and nearly all jars lead to the same outcome. The brush shows a different colour from the jar it was dipped in, and the first jar cannot be used at all.

The brush should carry the colour of the jar clicked, any jar should be usable, and the chosen area should visibly take that colour and keep it when the panel reopens. The brush should always start loaded. Clicks that hit no area in play should do nothing.

The central fault is in AreaClicked. It receives the Image that was clicked and never uses it. It walks areaColors from the start, takes the first entry that is not 0, writes there, and then assigns the matching image to its own parameter, which is discarded as the method ends. So the click location has no influence, and unless the first entry happens to be 0 it is always the first area that is overwritten.

Nothing is painted on screen either. The only image whose colour AreaClicked sets is brushChild. The new value in areaColors reaches an image only when ResetTask next runs, and by then it is on the wrong area. The player hears a sound and sees no paint.

The value itself is also wrong. The method steps Rolling twice when brushColor is from 1 to 4 and nine times when it is higher, so every jar that paints at all collapses into one of two results. That cannot stand for a choice among sixteen jars. I want the area to take the paint of the held jar, which makes the stepping unnecessary.

The brush preview has a related problem. ResetTask gives jar 3 the colour jarColors[3] when targetIndex is below 8, yet JarClicked shows jarColors[11] on the brush for index 3. After the first click on an area, the brush is recoloured from the jar itself and changes shade. Opening, dipping and painting therefore disagree about what the brush holds. I want one mapping from a jar to its entry in jarColors, used by the jars, the brush and the areas alike. The half swap for a targetIndex of 8 or more goes into that mapping, so the jars keep exactly the colours they have now.

The next question is what identifies a jar. JarClicked uses the sibling index, while ResetTask colours by position in paintJars. A sibling index counts only within one parent, so jars under different parents can share a number, and it probably shifts while the panel is open because held jars are moved about. The position in paintJars does not shift, and it is already what colours the jars, so I look the clicked jar up there. A transform that is not in the array gives -1 and must be ignored explicitly, because I want -1 to mean something else.

That other meaning is the empty brush. Today 0 means empty, but 0 is also a valid jar. Clicking jar 0 with an empty brush sets brushColor to 0 and tints the brush, and AreaClicked then refuses to paint because it sees 0. A named value outside the array range separates the two. It also settles the opening roll: Random.Range(0, 8) can give 0, which currently shows jar 0's colour on a brush that counts as unloaded. With the roll unchanged, 0 now really means jar 0, so the brush always starts loaded with what it shows.

Changing the sentinel has a follow-on in the swap branch. The guard before the held jar is moved back reads 0 < brushColor, which would skip jar 0 once it can be held. It has to accept 0. I leave the movement itself alone, since how the jars slide and scale is a separate matter from which paint goes where.

For storage I considered keeping areaColors as an offset from entry 14, as ResetTask reads it. A jar entry between 0 and 13 would then need a negative offset, which is awkward to read. Storing a direct index into jarColors is simpler. The starting rolls move up by 14 to match: 0 to 7 becomes 14 to 21, and 8 to 14 becomes 22 to 28. The starting shades and their odds are the same, and a painted area simply holds a jar's entry from 0 to 15.

Take a panel where targetIndex is below 8 and the brush holds jar 3. The player clicks the jar at position 10, whose sibling index is also 10, and then the area at position 4. Today the brush turns to jarColors[2], although the jar shows jarColors[10]. The area click then steps Rolling nine times, writes to the first nonzero entry, and flips the brush to jarColors[10], while area 4 looks untouched. With the new code the brush shows jarColors[10] at once, areaColors[4] becomes 10, and that image turns to jarColors[10].

Now take a brush that has just been emptied, followed by a click on jar 0. At present the brush shows jarColors[8] and areas ignore it. Afterwards brushColor is 0, which is distinct from empty, the brush shows jarColors[0], and an area click paints that colour. Closing and reopening without loading a jar also differs: today the emptied brush comes back tinted with jar 0's colour, because 0 is looked up as a jar, whereas it should stay transparent.

The choice of area from a point needs the same care. IsPointInRT computes several vectors, then returns intersection % 2 == 1 with intersection fixed at 0, so it is always false. GetClosestArea looks only at distances between positions, so a point well inside a large area can go to a small neighbour, or to nothing once it is more than 40 units away. I convert the point into the rectangle's own space and test it there, which handles rotation, scale and pivot together. Areas holding the point win, nearest first, and the 40 unit rule remains for near misses.

There can also be more entries in areas than in areaColors, since the latter follows the chosen row. Those extra images have no recorded colour, so painting one would either run past the array or go unrecorded. GetClosestArea considers only the areas in play, and AreaClicked ignores an index at or beyond areaColors.Length. The same lookup covers a null area, which GetClosestArea can return for a miss. None of these ignored clicks plays the painting sound any longer.

I keep the private method names and signatures, because the click wiring probably refers to them and that still has to be checked in the scene. The sound groups for loading, swapping, emptying and painting stay as they are. I write System.Array in full instead of importing the System namespace, because that import would make Random ambiguous with the engine's class.

Tests should pin down that each of the sixteen jars, jar 0 included, gives the brush and the clicked area the colour shown on the jar, and that no other area changes. They should paint an area, disable and enable the panel, and find both the paint and the brush state intact. For the point lookup, useful cases are a point inside a wide area but over 40 units from its position, a rotated area, a near miss at 35 units and a miss at 41. An empty brush and an area outside the row should leave everything unchanged.

@@ -4,8 +4,9 @@
  * flip between rows 0 and 3 elsewhere, and rows 4 to 6 in the north town square. It then loads the
  * matching text and rolls the starting area colours and brush colour. OnEnable registers the brush
  * as the only draggable item, and ResetTask colours the icon, jars, brush and areas. JarClicked
- * loads, swaps or empties the brush. AreaClicked writes a colour stepped through Rolling into the
- * first area whose colour index is nonzero. GetClosestArea finds the nearest area within 40 units.
+ * loads, swaps or empties the brush. AreaClicked paints the clicked area with the colour of the jar
+ * the brush is loaded from. GetClosestArea finds the area under a point, or failing that the
+ * nearest area within 40 units.
  */
 using System.Linq;
 using Core;
@@ -45,7 +46,12 @@
 
     private Vector3 offset;
     private int targetIndex;
+    /// <summary>Value of brushColor while the brush is empty.</summary>
+    private const int NO_JAR = -1;
+
+    /// <summary>Position in paintJars of the jar the brush is loaded from, or NO_JAR.</summary>
     private int brushColor;
+    /// <summary>One index into jarColors for each area in play.</summary>
     private int[] areaColors;
     private Vector3 brushPosition;
     private Image brushChild;
@@ -67,11 +73,10 @@
         initialText = Localization.GetArray($"CONTENT_TASK_PANEL_PAINT_JAR_COLOUR_{(targetIndex >= 8 ? targetIndex - 8 : targetIndex) + 1}");
         endingText = Localization.GetArray("CONTENT_TASK_COMPLETED");
 
-        // Entries of 8 or more get a colour from 0 to 7, and the rest get 8 to 14, because the
-        // upper bound is exclusive. Row 0's 12 becomes 0..7 and its 4 becomes 8..14.
-        areaColors = TARGETS[targetIndex].Select(x => x >= 8 ? Random.Range(0, 8) : Random.Range(8, 15)).ToArray();
-        // A roll of 0 starts with an unloaded brush: AreaClicked ignores colour 0, and JarClicked
-        // simply loads the clicked jar.
+        // Entries of 8 or more get a colour from 14 to 21, and the rest get 22 to 28, because the
+        // upper bound is exclusive. Row 0's 12 becomes 14..21 and its 4 becomes 22..28.
+        areaColors = TARGETS[targetIndex].Select(x => x >= 8 ? Random.Range(14, 22) : Random.Range(22, 29)).ToArray();
+        // The brush always starts loaded, from one of the first eight jars.
         brushColor = Random.Range(0, 8);
     }
 
@@ -94,47 +99,57 @@
     {
         icon.sprite = icons[targetIndex];
 
-        for (int i = 0; i < 8; ++i)
-        {
-            // Jars 0–7 and 8–15 take the two halves of jarColors, swapped when targetIndex is 8 or
-            // more. The area loop below reads up to index 28, so jarColors needs 29 entries.
-            paintJars[i + 0].GetChild(0).GetComponent<Image>().color = targetIndex >= 8 ? (Color)jarColors[8 + i] : jarColors[i];
-            paintJars[i + 8].GetChild(0).GetComponent<Image>().color = targetIndex >= 8 ? (Color)jarColors[i] : jarColors[8 + i];
-        }
+        // The area loop below reads up to index 28, so jarColors needs 29 entries.
+        for (int i = 0; i < 16; ++i)
+            paintJars[i].GetChild(0).GetComponent<Image>().color = jarColors[GetPaletteIndex(i)];
 
         brushChild = brush.transform.GetChild(0).GetComponent<Image>();
-        brushChild.color = paintJars[brushColor].GetChild(0).GetComponent<Image>().color;
+        brushChild.color = GetBrushPaint();
 
         for (int i = 0; i < areaColors.Length; ++i)
-            areas[i].color = jarColors[14 + areaColors[i]];
+            areas[i].color = jarColors[areaColors[i]];
+    }
+
+    /// <summary>
+    /// Maps a position in paintJars to the jarColors entry that jar holds. Jars 0 to 7 and 8 to 15
+    /// take the two halves of the first sixteen entries, swapped when targetIndex is 8 or more.
+    /// </summary>
+    private int GetPaletteIndex(int jarIndex)
+    {
+        return targetIndex >= 8 ? (jarIndex + 8) % 16 : jarIndex;
+    }
+
+    /// <summary>The colour of the jar the brush is loaded from, or transparent when empty.</summary>
+    private Color GetBrushPaint()
+    {
+        return brushColor == NO_JAR ? new Color(1f, 1f, 1f, 0f) : jarColors[GetPaletteIndex(brushColor)];
     }
 
     private void JarClicked(RectTransform jar)
     {
-        // The jar's sibling index is used as its colour index.
-        int i = jar.GetSiblingIndex();
+        // A jar is known by its place in paintJars, the same order ResetTask colours the jars in.
+        int i = System.Array.IndexOf(paintJars, jar);
+        if (i < 0) return;
 
         switch (brushColor)
         {
-            case 0:
+            case NO_JAR:
                 brushColor = i;
-                // The brush shows the jar colour from the opposite half: jar 3 gives jarColors[11]
-                // and jar 10 gives jarColors[2].
-                brushChild.color = jarColors[i >= 8 ? i - 8 : i + 8];
+                brushChild.color = GetBrushPaint();
                 PlayRandomSound(sfx, 1, 3);
                 break;
             default:
-                // Clicking the jar already held empties the brush to transparent and index 0.
+                // Clicking the jar already held empties the brush to transparent and NO_JAR.
                 // Clicking a different jar returns the held one and makes the new one current.
                 if (brushColor == i)
                 {
-                    brushChild.color = new Color(1f, 1f, 1f, 0f);
-                    brushColor = 0;
+                    brushColor = NO_JAR;
+                    brushChild.color = GetBrushPaint();
                     PlayRandomSound(sfx, 5, 2);
                 }
                 else
                 {
-                    if (0 < brushColor)
+                    if (0 <= brushColor)
                     {
                         // The held jar moves to the side matching the new jar (negative x when the
                         // new index is below 8) and is reset to upright at unit scale.
@@ -155,7 +170,7 @@
                     }
 
                     brushColor = i;
-                    brushChild.color = jarColors[i >= 8 ? i - 8 : i + 8];
+                    brushChild.color = GetBrushPaint();
                     PlayRandomSound(sfx, 0, 3);
                     
                 }
@@ -165,52 +180,35 @@
 
     private void AreaClicked(Image area)
     {
-        switch (brushColor)
-        {
-            case 0:
-                break;
-            default:
-                // Colours below 5 step Rolling twice from FIRST, and others step nine times.
-                var increment = brushColor < 5 ? 2 : 9;
-                var finalColorIndex = Rolling.FIRST;
-
-                while (increment-- > 0)
-                    finalColorIndex = Rolling.NEXT(finalColorIndex);
-
-                for (int i = 0; i < areaColors.Length; ++i)
-                {
-                    if (areaColors[i] != 0)
-                    {
-                        areaColors[i] = (int)finalColorIndex;
-                        area = areas[i];
-                        break;
-                    }
-                }
-
-                brushChild.color = paintJars[brushColor].GetChild(0).GetComponent<Image>().color;
-                PlayRandomSound(sfx, 7, 2);
-                break;
-        }
+        if (brushColor == NO_JAR) return;
+
+        // Areas past the end of areaColors are not in play for the chosen row.
+        int i = System.Array.IndexOf(areas, area);
+        if (i < 0 || i >= areaColors.Length) return;
+
+        // The index is kept so that ResetTask shows the same paint when the panel reopens.
+        areaColors[i] = GetPaletteIndex(brushColor);
+        area.color = GetBrushPaint();
+        PlayRandomSound(sfx, 7, 2);
     }
 
     private bool IsPointInRT(Vector2 point, RectTransform rt)
     {
-        float halfWidth = rt.rect.width * 0.5f;
-        float halfHeight = rt.rect.height * 0.5f;
-        float angle = rt.localEulerAngles.z * Mathf.Deg2Rad;
-        Vector2 upDir = new Vector2(Mathf.Sin(angle), Mathf.Cos(angle));
-        Vector2 rightDir = new Vector2(Mathf.Cos(angle), -Mathf.Sin(angle));
-        Vector2 pStart = point + upDir * halfHeight - rightDir * halfWidth;
-        Vector2 pEnd = point - upDir * halfHeight - rightDir * halfWidth;
-        int intersection = 0;
-        return intersection % 2 == 1;
+        // In the rectangle's own space its rotation, scale and pivot are already accounted for.
+        return rt.rect.Contains(rt.InverseTransformPoint(point));
     }
 
     private Image GetClosestArea(Vector2 pos)
     {
-        // Areas are ordered by world-position distance. A nearest area at 35 units is returned,
-        // while one at 41 units gives null.
-        var closestArea = areas.OrderBy(i => Vector2.Distance(pos, i.rectTransform.position)).First();
+        // Areas in play are ordered by world-position distance, and the first one that holds the
+        // point wins.
+        var orderedAreas = areas.Take(areaColors.Length).OrderBy(i => Vector2.Distance(pos, i.rectTransform.position)).ToArray();
+        var areaUnderPoint = orderedAreas.FirstOrDefault(i => IsPointInRT(pos, i.rectTransform));
+        if (areaUnderPoint != null) return areaUnderPoint;
+
+        // With no area under the point, a nearest area at 35 units is returned, while one at 41
+        // units gives null.
+        var closestArea = orderedAreas[0];
         float closestDistance = Vector2.Distance(pos, closestArea.rectTransform.position);
 
         return closestDistance > 40f ? null : closestArea;
